Removing a phase strips it from every entity that names it, and if it was the active phase the project is left with none. Someone folding two phases together therefore loses which elements belonged to it and has to assign them again by hand.

removePhase should accept an optional "into" phase that takes over those references and the active role, refusing a result where an element is demolished before it is built. Without "into" it behaves as today. A "references" query should report, for a phase id, how many entities name it through phaseCreated, phaseDemolished and phaseId.

Today removePhase has only one way of dealing with what hangs on a phase. It collects every entity whose phaseCreated, phaseDemolished or phaseId equals the id, removes the matching attributes, and then writes settings in which Active becomes null if it pointed at the removed phase. That is a sound default for a phase made by mistake. It is a poor one when two phases turn out to be the same piece of work, because the knowledge of which elements belonged to the phase goes with it.

The workaround is to call assign on all those elements first, but the caller has to find them, and phaseId is not something assign sets in the lines I am working with. The information is already in hand inside removePhase: it has the exact set of entities and knows which attribute matched on each. So the natural place for the option is that command, as an argument naming the phase that takes over.

I considered a separate merge command. It would repeat the two checks at the top of removePhase, the same entity selection and the same settings change, differing only in whether an attribute is removed or set. An optional "into" keeps one path. Absent or null means what the command does now, so existing callers get the same attributes removed, the same Active of null, and the same null result.

Validating the argument is mostly solved. Check takes an id and the settings, returns the id, and by its own comment lets null through, which is exactly the meaning I want for a missing "into". The one case it cannot catch is "into" naming the phase being removed, since that phase still exists at that moment. I refuse that explicitly; otherwise every reference would be rewritten to the same id and then left dangling.

The harder question is order. assign refuses an element whose creation phase comes after its demolition phase, and handing over references can produce just that. Take phases a, b, c, d and an element created in b and demolished in c. Removing b today removes phaseCreated and leaves phaseDemolished as c. With "into" set to a, the element becomes created in a and demolished in c, which is fine. With "into" set to d, it would be created in d and demolished in c, and the command has to refuse it.

I do not want a second copy of that rule, so the test inside assign moves to a shared CheckOrder that takes the settings, the entity and the two ids. The present condition passes when the built index is at most the demolished index, or when the demolished index is negative. The new one throws when the demolished index is zero or more and the built index is greater. That is the exact negation, with the same message and the same fallback to DefaultCreated, so assign decides as before.

Which settings the check sees matters. I build the remaining settings before the loop, as left, and check against those. In the example left holds a, c, d, so the refused case compares index 2 for d with index 1 for c. The relative order of the surviving phases is the same either way, but DefaultCreated probably depends on the phase list, and an element without phaseCreated should be judged by the default it will actually have. I write the same left at the end, so the check and the saved state cannot disagree.

I run the order check only when "into" is given. Clearing has never checked order, and starting now could make a removal fail that succeeds today. When both attributes named the removed phase, both end up on the new one, the indices are equal, and the pair passes. An entity matched only through phaseId, with no demolition phase, should pass too, since an unset demolition is already treated as no known phase in assign.

A refusal can come after earlier entities in the loop have been replaced. assign already has that shape: it throws and calls Replace within one loop over the ids. So a failed command is probably discarded as a whole, and I follow the same pattern, but that is worth confirming in a test by checking that the model is unchanged after a refusal.

Choosing between clearing and handing over is hard without knowing how much is at stake, hence the "references" query. It counts entities per attribute and returns the three counts under the attribute names. If one wall has phaseCreated b, another has phaseDemolished b and one view has phaseId b, asking for b gives 1, 1 and 1. An unknown id gives zeros, and a missing id is read as an empty string, so it does not match every entity that lacks the attribute. The selection, the rewriting and the counting share one list of attribute names, so they cannot drift apart.

One limit is deliberate: only explicit references move. An element without phaseCreated is judged by the default, and if the removed phase happened to be that default, the element follows whatever default remains. Writing "into" onto such elements would turn an implicit choice into a stored one, which goes beyond what removing a phase should do. The planning code reads phases through PhasesModule.Settings, and neither that method's signature nor the form of the saved settings is affected.

Tests should pin the plain removal first: attributes gone, Active null when it was the removed phase. Then the handover to a, with phaseCreated, phaseDemolished and phaseId each moved, other attributes untouched, and Active following. Then the refusals: "into" equal to the removed id, an unknown "into", and the move to d that breaks the order. The existing refusal in assign deserves a case too, because its rule now lives in a shared method, and so do the counts before and after a handover, where b should fall to zero.

@@ -5,7 +5,8 @@
  * The view filter For and the "look" query both go through Look, which derives a state from an
  * element's phaseCreated and phaseDemolished attributes and picks a presentation for it.
  * ExecutionPhases, registered as the IPhaseService, finds or adds an execution phase and makes it
- * active in the same way.
+ * active in the same way. Removing a phase drops the references to it, or hands them to another
+ * phase when the command names one.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -150,22 +151,33 @@
             // The last phase can never be removed, and this is checked before the id is looked up.
             if (s.Phases.Count <= 1) throw new CommandException("A project needs at least one phase.");
             if (s.Phases.All(p => p.Id != id)) throw new CommandException("There is no such phase.");
+            // With "into", that phase takes over everything that names the removed one; when it is
+            // absent or null, the references are dropped instead.
+            var into = Check((string?)a["into"], s, out _);
+            if (into == id) throw new CommandException("A phase cannot be handed over to itself.");
+            // The settings as they stand once the phase is gone; the order check below uses them
+            // too, so it judges elements by the phases that remain.
+            var left = s with
+            {
+                Phases = s.Phases.Where(p => p.Id != id).ToList(),
+                Active = s.Active == id ? into : s.Active,
+            };
             // Matching elements are gathered into a list first, so they are replaced only after
-            // the model's entities have been enumerated; each loses only the attributes that point
-            // at the removed phase.
-            foreach (var e in ctx.Model.Entities.Where(e => e.Str("phaseCreated") == id || e.Str("phaseDemolished") == id || e.Str("phaseId") == id).ToList())
+            // the model's entities have been enumerated; each changes only in the attributes that
+            // point at the removed phase.
+            foreach (var e in ctx.Model.Entities.Where(e => PhaseKeys.Any(key => e.Str(key) == id)).ToList())
             {
                 var attrs = e.CloneAttrs();
-                if (e.Str("phaseCreated") == id) attrs.Remove("phaseCreated");
-                if (e.Str("phaseDemolished") == id) attrs.Remove("phaseDemolished");
-                if (e.Str("phaseId") == id) attrs.Remove("phaseId");
+                foreach (var key in PhaseKeys)
+                {
+                    if (e.Str(key) != id) continue;
+                    if (into != null) attrs[key] = into; else attrs.Remove(key);
+                }
+                // Handing over can move creation past demolition; dropping is never refused.
+                if (into != null) CheckOrder(left, e, (string?)attrs["phaseCreated"], (string?)attrs["phaseDemolished"]);
                 ctx.Replace(e.With(attrs: attrs));
             }
-            Write(ctx, s with
-            {
-                Phases = s.Phases.Where(p => p.Id != id).ToList(),
-                Active = s.Active == id ? null : s.Active,
-            });
+            Write(ctx, left);
             return null;
         });
 
@@ -201,13 +213,7 @@
                 if (a.ContainsKey("created")) { var v = Check((string?)a["created"], s, out s); if (v != null) attrs["phaseCreated"] = v; else attrs.Remove("phaseCreated"); }
                 if (a.ContainsKey("demolished")) { var v = Check((string?)a["demolished"], s, out s); if (v != null) attrs["phaseDemolished"] = v; else attrs.Remove("phaseDemolished"); }
 
-                // Demolishing an element before it has been built is not a state.
-                var built = (string?)attrs["phaseCreated"] ?? s.DefaultCreated?.Id;
-                // The pair passes if demolition is not after creation in the phase order, or if no
-                // known demolished phase is set; created at index 2 and demolished at index 1
-                // fails.
-                var madeInOrder = s.IndexOf(built) <= s.IndexOf((string?)attrs["phaseDemolished"]) || s.IndexOf((string?)attrs["phaseDemolished"]) < 0;
-                if (!madeInOrder) throw new CommandException("„" + e.Name + "” cannot be demolished before it is built.");
+                CheckOrder(s, e, (string?)attrs["phaseCreated"], (string?)attrs["phaseDemolished"]);
                 ctx.Replace(e.With(attrs: attrs));
             }
             // The default phase is written the first time a user touches the settings, so
@@ -236,6 +242,18 @@
         });
 
         r.Query("settings", (q, a) => Settings(q.Model).ToJson());
+
+        r.Query("references", (q, a) =>
+        {
+            // Counts the entities that name the phase, per attribute, so a caller can see what
+            // removePhase would touch. A missing id is read as an empty string and an unknown one
+            // gives zeros.
+            var id = (string?)a["id"] ?? "";
+            var result = new JsonObject();
+            foreach (var key in PhaseKeys)
+                result[key] = q.Model.Entities.Count(e => e.Str(key) == id);
+            return result;
+        });
 
         r.Query("look", (q, a) =>
         {
@@ -263,6 +281,21 @@
         });
     }
 
+    /// <summary>The attributes through which an entity can name a phase.</summary>
+    private static readonly string[] PhaseKeys = ["phaseCreated", "phaseDemolished", "phaseId"];
+
+    // Demolishing an element before it has been built is not a state.
+    private static void CheckOrder(PhaseSettings s, Entity e, string? created, string? demolished)
+    {
+        // An element without a creation phase counts as built in the default one. The pair passes
+        // if demolition is not before creation in the phase order, or if no known demolished phase
+        // is set; created at index 2 and demolished at index 1 fails.
+        var built = s.IndexOf(created ?? s.DefaultCreated?.Id);
+        var gone = s.IndexOf(demolished);
+        if (gone >= 0 && built > gone)
+            throw new CommandException("„" + e.Name + "” cannot be demolished before it is built.");
+    }
+
     // Validate a phase id and return it.
     private static string? Check(string? id, PhaseSettings s, out PhaseSettings settings)
     {
